The parts tests only ever look at one side of the arena. Bone Bite is opened only at a spot to his left. The wall ride runs only from the middle, and its cut-short case does too. The "clear of the walls" rule is checked only against the left wall, at one point. A slip that mirrors wrongly, such as bones leaning the wrong way at a spot on his right, or the right wall not counted, would pass unnoticed. I want each of these parts tested from both sides, and the wall clearance tested across the arena's width, from one wall to the other.

Today the Bone Bite test opens the jaws at 145 with him standing at 150, so the spot always lies to his left. The assertions check that the first bone lands below 145 and the second above it, and that their up vectors lean toward each other. They do not check whether that holds when the spot lies on his other side. A jaw built from his facing or from the sign of the spot minus his x would behave differently there, and nothing would catch it.

The wall ride test has the same gap. Rider is called with 150, roughly the middle between the walls at 133.83 and 163.22. The clearance check at the end moves him to 137 and expects ClearOfWalls to be false. 137 lies 3.17 inside the left wall. No position near the right wall is ever tried, so an implementation that forgot InnerRight, or measured it with the wrong sign, would still pass.

The cut-short test also rides only from 150. It interrupts after 24 steps, expects his gravity scale to be restored and the single bone to be Broken. If the bone or the carry worked differently near a wall, this case would not show it.

The fix I want keeps every existing check and runs it from more places. For the jaws, I turn the Fact into a Theory over the spot, with 145 and 155. That is five units to his left and five to his right, so the two cases mirror each other exactly about his x of 150. The literal 145 in the Open call and in the straddle assertion both become the parameter. The lean assertion stays as it is, because "leaning in" means the same for either spot: the left bone's up has positive x and the right bone's up has negative x. The damage check of 3 on each bone stays too. The closed-in-tell case becomes a Theory over the same two spots, so a tell that is cancelled on the right also never bites.

For the wall ride, the ride test becomes a Theory over where he stands: 150 as today, 140 near the left wall and 157 near the right. 140 is 6.17 inside the left wall and 157 is 6.22 inside the right, so both sit well clear compared with the 3.17 of the failing 137. The rest of the test still applies unchanged. The bone appears within the first 12 steps. He is in "Ride Up" with a gravity scale of 0 at 24. He reaches "Dive Antic" at 48, the bone has risen by 4, and his gravity is back. After that, ClearOfWalls is true at his own x.

At the end of that test I add the mirror of 137. 163.22 minus 3.17 is 160.05, so moving him there must also give false. For an input at 160.05, today's lines never ask the question. With the new lines, the test demands false, the same answer as at 137 on the other side.

I considered writing new ride tests for each wall instead of parameterising the old ones. That would copy the whole state walk for every side, and the checks would drift apart over time. A Theory keeps one description of the ride and varies only where it starts, which is exactly what this task is about.

The clearance rule deserves a table of its own rather than extra lines bolted onto the ride test. That test first has to play out a full ride before it can ask about walls. So I add a separate Theory that builds the rider at 150, moves him, and compares ClearOfWalls against an expected flag. The rows run across the arena. Both walls themselves, 133.83 and 163.22, expect false. The mirrored pair 137 and 160.05 expect false. 140, 148.5 and 157 expect true. 148.5 sits near the middle of the span, halfway between 133.83 and 163.22 rounded down.

Moving him is the one line every one of these checks repeats. Today it is written out with a new Vector3 at his standing height of 20.2. I add a small private helper next to Rider that puts him at a given x at that same height. I use it both in the ride test's two moves and in the new clearance table, so the height lives in one place. It only sets the transform's position, exactly as the inline line did, so the existing 137 case behaves the same.

The cut-short test becomes a Theory over 150, 140 and 157. After 24 steps he is carried, and interrupting must still restore the gravity scale captured before the ride and leave exactly one bone, Broken. From 140, the present code never tries this. The new case does, and it expects the same outcome as from the middle.

Edge cases need care. The wall-position rows include the exact wall coordinates. Whatever margin ClearOfWalls uses, a hand touching the wall is not clear, so false is the only sensible answer there. The near-wall true rows must stay comfortably inside, which is why I pick roughly six units rather than something like four that could fall on either side of the margin. The clearance table calls Fresh and Rider for every row, so each row has a clean engine and its own arena. No position leaks from one row into the next.

For the jaws, the spot at 155 puts the right bone at some distance past 155, still well inside the right wall at 163.22. So no wall clipping should interfere with the count of two. For the rides, 157 leaves about six units to the right wall. The ride only lifts him and does not move him sideways, so his x after the ride is still 157 when ClearOfWalls is checked.

Nothing outside the tests changes. No settings, no helpers that other files reach, no names beyond the test methods themselves, which xUnit discovers by attribute. Every existing assertion survives with the same expected values. The four-line header comment at the top of the file still describes what the tests cover.

@@ -104,6 +104,9 @@
         return (k, ride);
     }
 
+    /// <summary>Puts him at x, at his standing height on the arena's floor.</summary>
+    private static void At(Kit k, float x) => k.Self.transform.position = new Vector3(x, 20.2f, 0f);
+
     [Fact]
     public void SpawnedHeIsBonemasterWithTheSetHealthBladeAndSize()
     {
@@ -159,14 +162,16 @@
         Assert.Equal(new Color32(128, 128, 0, 0), painted[2]);
     }
 
-    [Fact]
-    public void JawsBiteAfterTheirTellAndCloseWhenTold()
+    [Theory]
+    [InlineData(145f)]
+    [InlineData(155f)]
+    public void JawsBiteAfterTheirTellAndCloseWhenTold(float spot)
     {
         Fresh();
         var k = Him(Memory(), 150f);
         BossLayout.SpearSet();
 
-        var maw = Jaws.Open(k, 145f, 18f, 0.2f, 3, null);
+        var maw = Jaws.Open(k, spot, 18f, 0.2f, 3, null);
 
         Engine.Steps(6);
         Assert.Empty(Prop.Of(k.Self));
@@ -174,7 +179,7 @@
         var bones = Prop.Of(k.Self);
         Assert.Equal(2, bones.Count);
         // One either side of the spot, each leaning in, each dealing the bite's damage.
-        Assert.True(bones[0].transform.position.x < 145f && bones[1].transform.position.x > 145f);
+        Assert.True(bones[0].transform.position.x < spot && bones[1].transform.position.x > spot);
         Assert.True(bones[0].transform.up.x > 0f && bones[1].transform.up.x < 0f);
         Assert.All(bones, b => Assert.Equal(3, b.GetComponentInChildren<DamageHero>(true).damageDealt));
         Assert.False(maw.Done);
@@ -185,13 +190,15 @@
         Assert.All(bones, b => Assert.Equal(Prop.Stage.Broken, b.Now));
     }
 
-    [Fact]
-    public void JawsClosedInTheirTellNeverBite()
+    [Theory]
+    [InlineData(145f)]
+    [InlineData(155f)]
+    public void JawsClosedInTheirTellNeverBite(float spot)
     {
         Fresh();
         var k = Him(Memory(), 150f);
         BossLayout.SpearSet();
-        var maw = Jaws.Open(k, 145f, 18f, 0.2f, 3, null);
+        var maw = Jaws.Open(k, spot, 18f, 0.2f, 3, null);
 
         maw.Close();
         Engine.Steps(30);
@@ -200,11 +207,14 @@
         Assert.Empty(Prop.Of(k.Self));
     }
 
-    [Fact]
-    public void WallRideRidesTheBoneUpAndLetsGoIntoTheDive()
-    {
-        var tuning = Fresh();
-        var (k, ride) = Rider(tuning, 150f);
+    [Theory]
+    [InlineData(150f)]
+    [InlineData(140f)]
+    [InlineData(157f)]
+    public void WallRideRidesTheBoneUpAndLetsGoIntoTheDive(float x)
+    {
+        var tuning = Fresh();
+        var (k, ride) = Rider(tuning, x);
         BossLayout.SpearSet();
         var gravity = k.Body.gravityScale;
 
@@ -223,15 +233,39 @@
         Assert.Equal(gravity, k.Body.gravityScale);
         // Offered only with his hand clear of both walls.
         Assert.True(ride.ClearOfWalls(k));
-        k.Self.transform.position = new Vector3(137f, 20.2f, 0f);
+        At(k, 137f);
         Assert.False(ride.ClearOfWalls(k));
-    }
-
-    [Fact]
-    public void WallRideCutShortGivesBackHisGravityAndBreaksTheBone()
-    {
-        var tuning = Fresh();
-        var (k, _) = Rider(tuning, 150f);
+        // The same reach inside the right wall as 137 is inside the left.
+        At(k, 160.05f);
+        Assert.False(ride.ClearOfWalls(k));
+    }
+
+    [Theory]
+    [InlineData(133.83f, false)]
+    [InlineData(137f, false)]
+    [InlineData(140f, true)]
+    [InlineData(148.5f, true)]
+    [InlineData(157f, true)]
+    [InlineData(160.05f, false)]
+    [InlineData(163.22f, false)]
+    public void WallRideIsOfferedOnlyClearOfEitherWall(float x, bool clear)
+    {
+        var tuning = Fresh();
+        var (k, ride) = Rider(tuning, 150f);
+
+        At(k, x);
+
+        Assert.Equal(clear, ride.ClearOfWalls(k));
+    }
+
+    [Theory]
+    [InlineData(150f)]
+    [InlineData(140f)]
+    [InlineData(157f)]
+    public void WallRideCutShortGivesBackHisGravityAndBreaksTheBone(float x)
+    {
+        var tuning = Fresh();
+        var (k, _) = Rider(tuning, x);
         BossLayout.SpearSet();
         var gravity = k.Body.gravityScale;
         k.Fsm.Fsm.SetState("Ride Antic");
